The standard equipment window can act on an entry that is no longer selected. After the user picks an entry and switches to another specification, the tree is refilled, but the old entry, its preview and the enabled Apply and parameter buttons all remain. The same kind of leftover appears when a newly clicked entry fails to load, and both buttons are never disabled if the specification list cannot be read at opening. The window should only offer or create equipment for the entry actually selected and successfully loaded; otherwise the wrong equipment can end up in the design.

The window keeps its idea of the current choice in three fields, m_currentSpco, m_desTemplate and m_Equipment, and mirrors it in the Apply and Properties buttons and the preview control. These have to move together, but the present handlers update them piecemeal. Changing the specification clears the tree nodes and fills in new ones without touching any of the fields, the buttons or the preview. The tree then shows nothing selected while the rest of the form still describes an entry from the previous specification.

A concrete case: specification A is shown, the user clicks entry P1, and then picks specification B. Under the present lines m_currentSpco is still P1, Apply.Enabled is still true and the picture of P1 stays on screen, so pressing Apply probably creates a P1 while the user is looking at B. With the new behaviour, m_currentSpco, m_desTemplate and m_Equipment are null straight after the tree is cleared, both buttons are disabled and the preview is erased. The user has to click an entry of B before anything can be created.

The second route is in treeView_specData_AfterSelect. For an Spco it assigns m_desTemplate, draws the preview, enables the buttons, and only at the end sets m_currentSpco and drops m_Equipment. If loading or previewing throws, the catch reports the error and leaves a mixture behind. Say P1 is selected and P2 fails in showplotView: m_desTemplate already belongs to P2, m_currentSpco is still P1, Apply is still enabled from P1, and m_Equipment may hold something configured for P1. If the failure comes earlier, in GetTree, everything still points at P1 although P2 is highlighted.

The cure for both is to forget the old selection first and publish the new one last. I put the forgetting into one private method, call it once the tree is emptied and again as soon as AfterSelect has a usable node, and let the Spco branch set m_currentSpco and enable the buttons only after the preview has returned. In the failing P2 case m_currentSpco is then null and Apply.Enabled is false. m_desTemplate may still hold P2, but with no current Spco and no enabled button it is probably harmless, and the next selection clears it anyway.

This makes the Sele branch unnecessary: what it did by hand, disabling both buttons, erasing the picture and nulling m_currentSpco, is now done for every node before its type is examined. I prefer that to copying those statements into the specification handler, because two copies would drift apart just as the existing ones have. Clearing inside the catch block is another option, but it would cover only the failure and not the specification switch.

Once the two template branches only choose m_desTemplate, the shared tail needs to handle the case where neither yields one, for example when the cast to Component gives null. Today that cast still leads to both buttons being enabled with nothing behind them. I return early there, which leaves the form in its unselected state.

The Load handler has a related gap. It disables the buttons only after InitialSpec succeeds, so when that returns false the handler leaves early with the buttons in whatever state they started, probably enabled. Disabling them before the call closes this. I keep it to the two Enabled assignments rather than the full reset, because Load has no try block of its own and nothing has been drawn yet. A successful InitialSpec normally selects a first specification, so EraseAll will probably run once on an empty preview; a Sele clicked first already causes that today, but it is worth checking at opening.

MessageHandle creates this form through its parameterless constructor, and that stays as it is. Tests should pin down four things: switching specification after selecting an entry leaves both buttons disabled and the preview empty; a failing entry after a good one does the same; a good entry still enables both buttons and shows its picture; and a failed specification read at opening leaves both buttons disabled.

@@ -474,6 +474,7 @@
             try
             {
                 treeView_specData.Nodes.Clear();
+                clearSelection();//原规范下的选择不再有效
                 Pelretec.Design.Equip.UI.ItemClass selIndex = specificationsele.SelectedItem as Pelretec.Design.Equip.UI.ItemClass;
                 if (selIndex != null)
                 {
@@ -615,12 +616,13 @@
 
         private void NewStandardEuipment_Load(object sender, EventArgs e)
         {
-            if (!InitialSpec())
-            {
-                return;
-            }
+            //没有选择数据之前不允许操作,规范加载失败时也一样
             this.Properties.Enabled = false;
             this.Apply.Enabled = false;
+            if (!InitialSpec())
+            {
+                return;
+            }
             m_currentNode = this.Tag as Pelretec.FrameWork.NodeObject;
         }
 
@@ -681,6 +683,19 @@
             }
         }
 
+        /// <summary>
+        /// 清除当前选择的数据以及对应的按钮状态和预览图
+        /// </summary>
+        private void clearSelection()
+        {
+            m_currentSpco = null;
+            m_desTemplate = null;
+            m_Equipment = null;
+            this.Apply.Enabled = false;
+            this.Properties.Enabled = false;
+            this.pelretecPictureControl1.EraseAll();//清屏
+        }
+
         private void treeView_specData_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
@@ -691,15 +706,9 @@
                     return;
                 }
 
-                if (selNode is Pelretec.Catalogue.CatalogueDomain.Sele) //判断当前指向数据类型是否存在模板
-                {
-                    this.Apply.Enabled = false;
-                    this.Properties.Enabled = false;
-                    this.pelretecPictureControl1.EraseAll();//清屏
-                    m_currentSpco = null;
-                    return;
-                }
-                else if (selNode is Pelretec.Catalogue.CatalogueDomain.Spco)
+                clearSelection();//先清除上一次的选择,避免加载失败时残留
+
+                if (selNode is Pelretec.Catalogue.CatalogueDomain.Spco) //只有指向数据类型才存在模板
                 {
 
                     Pelretec.Catalogue.CatalogueDomain.Spco spco = selNode as Pelretec.Catalogue.CatalogueDomain.Spco;
@@ -708,21 +717,21 @@
                          Pelretec.Design.Template.DesTemplate templete = spco.DesTemplete as Pelretec.Design.Template.DesTemplate;
                          templete.Accessor.GetTree(templete.Id);
                          m_desTemplate = templete;
-                         this.showplotView();//展示预览图
-                         this.Apply.Enabled = true;
-                         this.Properties.Enabled = true;
                      }
                      else if (spco.CatalogueComponent != null)//有可能只存在catalogue
                      {
                          Pelretec.Catalogue.CatalogueDomain.Component component =  spco.CatalogueComponent as Pelretec.Catalogue.CatalogueDomain.Component;
                          m_desTemplate = component;
-                         this.showplotView();//展示预览图
-                         this.Apply.Enabled = true;
-                         this.Properties.Enabled = true;
                      }
                    
+                    if (m_desTemplate == null)//没有可用的模板,保持未选择状态
+                    {
+                        return;
+                    }
+                    this.showplotView();//展示预览图
                     m_currentSpco = spco;
-                    m_Equipment = null;
+                    this.Apply.Enabled = true;
+                    this.Properties.Enabled = true;
                 }
             }
             catch (Exception ex)
